The dive tests check one good dive, one untucked dive and several props, but they leave gaps. Nothing checks the diver's state before the first jump. Nothing plays a second dive from the stage the first one reached, or a dive where the tuck is never let go. The flip count is only tried at double speed. A coin is only shown being collected, never missed. Only the first two clouds are compared, and several tests never check the error count. The suite should cover these cases so regressions in the game loop are caught.

The test class drives the game through typed commands and checks what it shows. A good tucked dive from stage 0 is praised, counts flips and one jump, and leaves the diver idle on the stage 1 spawn point. An untucked dive is judged "YOU DID NOT TUCK!". The remaining tests cover the camera, the flip counter at double speed, a hinge joint's two-step target, a collected coin, the bike and crate, the chair and booster, clouds and swing, and a theory over `CheckWin`. The coverage is useful but thin in places where the game has more than one path.

The first gap is the starting state. Several tests call `PlayMap` and then jump at once, so nothing confirms where the diver stands before that. The first test shows the diver idle exactly on `PlayerSpawnPos[1]` three seconds after a good dive. The same check belongs at the start: after `PlayMap(0)` and one second of waiting, he should be `StickmanState.IDLE` on `PlayerSpawnPos[0]`. Stage, jump count, flip count and coins should all still be zero. Any later count is only meaningful if it starts from zero.

The second gap is the stand after the first. The first test stops with the diver back on stage 1, and no test dives again from there. If the stage reload leaves him in a bad state, for example not idle or not on the spawn point, nothing notices. I want a test that plays two tucked dives in a row. After the second, `Judged()` must be a praise word, `JumpCount` must be 2, and after three seconds he must stand idle on the spawn point of whatever `CurrentStage` now is.

I do not pin the second stage to exactly 2. The map may have only so many stands, and indexing `PlayerSpawnPos` by `CurrentStage` already ties the check to the data. I only assert that the stage has not fallen below 1.

That test needs the same praise words as the first one, which today writes them inline as an array. Two copies of eight strings would drift apart, so the list becomes a private static field on the class. The comment explaining that a failed entry such as "YOU DID NOT TUCK!" does not count moves to the field. The first test then reads `Assert.Contains(Judged(), PraiseWords)`. The check is unchanged, only its list is shared.

The untucked test checks the judgement and zero flips. It does not check that a failed entry leaves the game on stage 0, or that the jump was still counted. The first test's comment says a good entry moves the game to stage 1, so the failed case should stay on 0. I add `CurrentStage == 0` and `JumpCount == 1` there.

Next to it I add the opposite mistake: a tuck held into the water. The entry theory already gives -6 for a diver still `TUCKING` whose body enters first at 0 degrees. So holding the tuck is a failure the game knows about, yet no played dive exercises it. The new test jumps, waits one second, presses down and never releases, then waits ten seconds. One second matches the game time at which the flip test starts its tuck (frame 30 at double speed is game frame 60).

The held-tuck test asserts that a judgement exists, through `string.IsNullOrEmpty` so that an empty result cannot pass vacuously. It also asserts that the judgement is none of the praise words, that the stage is still 0, that one jump was counted, and that no error was logged. I use `Assert.DoesNotContain` rather than an exact message, because only the untucked failure message appears in the file.

The flip test claims to hold "whatever the frame rate" but runs at only one `Time.timeScale`, 2. Its tuck window is hard-coded at frames 30 to 60 and its cap at 600 frames, both tied to that one scale. I turn it into a theory over scales 1, 2 and 3.

To keep the dive itself the same at every scale, the tuck window and cap become game-frame quantities divided by the scale. The tuck starts at `(int)(60f / timeScale)` and ends at `(int)(120f / timeScale)`. The cap is `(int)(1200f / timeScale)`. At scale 2 these give 30, 60 and 600, exactly today's numbers, so that case is unchanged. At scale 1 they give 60, 120 and 1200. At scale 3 they give 20, 40 and 400, and 60f/3f is exactly 20 in floating point, so the cast loses nothing.

The loop body and the wrap-around arithmetic stay as they are. The final `InRange(FlipCount, turns - 0.5f, turns)` now has to hold at all three scales. I rewrite the comments that named frames 30 and 60 and the 600-frame cap so they describe the scaled values.

For coins, the only test places a coin on the predicted path and expects collection. That passes just as well if every coin in the level is collected whatever its position. The negative case places a coin at the body's position minus half a second of its velocity. That is roughly where the body was earlier, a point a forward dive does not return to. After half a second of play, `CoinsCollected` should stay 0 and the coin should still exist. The file's own comment notes that a destroyed coin compares equal to null, so the surviving coin must compare unequal.

The cloud test compares only children 0 and 1, so a scattering bug that stacks the third cloud on the first goes unseen. I first require more than one child, so the loop cannot pass vacuously. Then every pair i < j over `clouds.childCount` must have a different `localPosition`. With two children this is exactly today's single comparison. With five, for example, it makes ten comparisons instead of one. `childCount` belongs to `UnityEngine.Transform`, which the file already uses.

Finally, some tests end without `Assert.Equal(0, Engine.ErrorCount)`. These are the camera test, the flip theory, the joint test, the coin test and the entry theory, while the others all end with it. An exception logged while the camera follows, or while `CheckWin` runs, would currently go unreported. Adding the check to each of them makes the error count a consistent last assertion across the class.

None of this loosens an existing check. The praise list is the same eight strings, and the scale-2 flip case keeps its numbers. The first cloud pair is still compared, and the coin and joint assertions are untouched. The new tests use only helpers and commands the file already calls: `PlayMap`, `Jump`, `TuckedDive`, `Judged`, `Run` with `wait` and the two press taps, and `Object.Instantiate` with `Game.FlyingCoinPrefab`.

@@ -9,15 +9,17 @@
 
 public class DiveTests : GameTest
 {
+    // Any of these praise words passes; a failed entry, such as one judged "YOU DID NOT TUCK!",
+    // does not.
+    private static readonly string[] PraiseWords = { "OK!", "GOOD!", "COOL!", "AWESOME!", "AMAZING!", "PERFECT!", "UNBELIEVABLE!", "RIGHT ON!" };
+
     [Fact]
     public void ATuckedDiveIsJudgedCountsItsFlipsAndStandsAtTheNextStage()
     {
         PlayMap(0);
         TuckedDive();
 
-        // Any of these praise words passes; a failed entry, such as one judged "YOU DID NOT
-        // TUCK!", does not.
-        Assert.Contains(Judged(), new[] { "OK!", "GOOD!", "COOL!", "AWESOME!", "AMAZING!", "PERFECT!", "UNBELIEVABLE!", "RIGHT ON!" });
+        Assert.Contains(Judged(), PraiseWords);
         Assert.True(Game.FlipCount > 0);
         Assert.Equal(1, Game.JumpCount);
         // A good entry from stage 0 moves the game to stage 1, and after three more seconds the
@@ -30,6 +32,44 @@
     }
 
     [Fact]
+    public void BeforeTheFirstJumpTheDiverStandsIdleOnTheFirstStageWithNothingCounted()
+    {
+        PlayMap(0);
+        Run("wait 1");
+
+        // Nothing moves the diver until the jump, so after a second he still stands exactly on
+        // the spawn point of stage 0, and no jump, flip or coin is counted yet.
+        Assert.Equal(StickmanState.IDLE, Game.ControlStickman.stickState);
+        Assert.Equal(Game.currentMap.PlayerSpawnPos[0].position, Game.ControlStickman.transform.position);
+        Assert.Equal(0, Game.CurrentStage);
+        Assert.Equal(0, Game.JumpCount);
+        Assert.Equal(0f, Game.FlipCount);
+        Assert.Equal(0, Game.CoinsCollected);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void ASecondTuckedDiveFromTheNextStageIsJudgedAndCountedToo()
+    {
+        PlayMap(0);
+        TuckedDive();
+        Run("wait 3");
+        Assert.Equal(1, Game.CurrentStage);
+
+        // The second dive starts from the stage 1 spawn point, where the first one left the diver.
+        TuckedDive();
+        Assert.Contains(Judged(), PraiseWords);
+        Assert.Equal(2, Game.JumpCount);
+        // A good entry never sends the game back to an earlier stage.
+        Assert.True(Game.CurrentStage >= 1);
+        // After three more seconds the diver stands idle on the spawn point of the stage he is on.
+        Run("wait 3");
+        Assert.Equal(StickmanState.IDLE, Game.ControlStickman.stickState);
+        Assert.Equal(Game.currentMap.PlayerSpawnPos[Game.CurrentStage].position, Game.ControlStickman.transform.position);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
     public void ADiveWithoutATuckFailsAndCountsNoFlips()
     {
         PlayMap(0);
@@ -39,6 +79,28 @@
 
         Assert.Equal("YOU DID NOT TUCK!", Judged());
         Assert.Equal(0f, Game.FlipCount);
+        // A failed entry moves the game to no other stage, but the jump still counts.
+        Assert.Equal(0, Game.CurrentStage);
+        Assert.Equal(1, Game.JumpCount);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void ADiveStillTuckedAtTheWaterFailsAndStaysOnTheStage()
+    {
+        PlayMap(0);
+        Jump();
+        // The tuck starts a second into the flight and is never let go, so the diver is still
+        // tucking when he reaches the water; ten seconds is enough for him to be judged.
+        Run("wait 1", "tap GameplayController.OnPressDownScreen", "wait 10");
+
+        // The dive is judged, but a diver who has not opened up for the entry earns none of the
+        // praise words, and the game stays on stage 0.
+        string judged = Judged();
+        Assert.False(string.IsNullOrEmpty(judged));
+        Assert.DoesNotContain(judged, PraiseWords);
+        Assert.Equal(0, Game.CurrentStage);
+        Assert.Equal(1, Game.JumpCount);
         Assert.Equal(0, Engine.ErrorCount);
     }
 
@@ -74,28 +136,37 @@
         // Each frame the camera x is strictly smaller than the frame before, so it moves back
         // toward the diver rather than jumping there at once.
         Assert.True(xs[0] > xs[1] && xs[1] > xs[2] && xs[2] > xs[3]);
-    }
-
-    // The flips are the turns that the body made before the entry, whatever the frame rate: here
-    // each frame runs twice the game time.
-    [Fact]
-    public void TheFlipsCountedAreTheTurnsMadeAtAnyFrameRate()
-    {
-        PlayMap(0);
-        Time.timeScale = 2f;
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    // The flips are the turns that the body made before the entry, whatever the frame rate: each
+    // frame runs timeScale times the game time, so at 2 it runs twice the game time.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void TheFlipsCountedAreTheTurnsMadeAtAnyFrameRate(float timeScale)
+    {
+        PlayMap(0);
+        Time.timeScale = timeScale;
         Transform body = Game.ControlStickman.Body.transform;
         Run("tap GameplayController.OnPressDownScreen", "wait 0.25", "tap GameplayController.OnPressUpScreen");
+        // The tuck is held over the same game time at every scale, from game frame 60 to game
+        // frame 120: frame 30 to frame 60 at double speed, frame 20 to frame 40 at triple speed.
+        int tuckStart = (int)(60f / timeScale);
+        int tuckEnd = (int)(120f / timeScale);
+        // The cap is 1200 game frames, 600 frames at double speed, so that a dive that is never
+        // judged cannot hang the test at any scale.
+        int maxFrames = (int)(1200f / timeScale);
         float turned = 0f;
-        // The loop stops when the first flips are counted, or after 600 frames so that a dive that
-        // is never judged cannot hang the test.
-        for (int frame = 0; Game.FlipCount == 0f && frame < 600; frame++)
-        {
-            // The tuck is held from frame 30 to frame 60, which is 60 game frames at double speed.
-            if (frame == 30)
+        // The loop stops when the first flips are counted, or at the cap.
+        for (int frame = 0; Game.FlipCount == 0f && frame < maxFrames; frame++)
+        {
+            if (frame == tuckStart)
             {
                 Run("tap GameplayController.OnPressDownScreen");
             }
-            else if (frame == 60)
+            else if (frame == tuckEnd)
             {
                 Run("tap GameplayController.OnPressUpScreen");
             }
@@ -111,6 +182,7 @@
         // FlipCount may fall short of the measured turns by up to half a turn, but never exceeds
         // them.
         Assert.InRange(Game.FlipCount, turns - 0.5f, turns);
+        Assert.Equal(0, Engine.ErrorCount);
     }
 
     // A target more than half a turn away is reached by way of a nearer one.
@@ -126,6 +198,7 @@
         Assert.Equal(-10f, arm.HingeJoint.spring.targetPosition);
         Run("wait 0.3");
         Assert.Equal(-100f, arm.HingeJoint.spring.targetPosition);
+        Assert.Equal(0, Engine.ErrorCount);
     }
 
     [Fact]
@@ -143,6 +216,25 @@
         Assert.Equal(1, Game.CoinsCollected);
         // The destroyed coin compares equal to null through UnityEngine.Object's equality.
         Assert.True(coin == null);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void ACoinLeftBehindTheDiverIsNotCollected()
+    {
+        PlayMap(0);
+        Jump();
+        Run("wait 1");
+        Rigidbody body = Game.ControlStickman.Body.RBody;
+        // The coin is put where the body was about 0.5 seconds earlier if its velocity held, a
+        // point the dive has already left and does not come back to.
+        FlyingCoin coin = Object.Instantiate(Game.FlyingCoinPrefab, body.transform.position - body.velocity * 0.5f, Quaternion.identity);
+        Run("wait 0.5");
+
+        Assert.Equal(0, Game.CoinsCollected);
+        // The coin is still there, so it compares unequal to null.
+        Assert.False(coin == null);
+        Assert.Equal(0, Engine.ErrorCount);
     }
 
     [Fact]
@@ -210,7 +302,15 @@
     {
         PlayMap(0);
         Transform clouds = Find<CloudGene>().transform;
-        Assert.NotEqual(clouds.GetChild(0).localPosition, clouds.GetChild(1).localPosition);
+        // Every cloud has its own place: no two children share a local position.
+        Assert.True(clouds.childCount > 1);
+        for (int i = 0; i < clouds.childCount; i++)
+        {
+            for (int j = i + 1; j < clouds.childCount; j++)
+            {
+                Assert.NotEqual(clouds.GetChild(i).localPosition, clouds.GetChild(j).localPosition);
+            }
+        }
         // Level 3 is the fourth round. The swing then starts at -2 * 4 degrees, read as 352 and
         // checked to three decimals.
         Game.CurrentLevel = 3;
@@ -269,5 +369,6 @@
         Assert.Equal(-2, diver.CheckWin(cone));
         // A cone 1 unit left of the body gives -1, even with IsHit still set.
         Assert.Equal(-1, diver.CheckWin(diver.Body.transform.position.x - 1f));
+        Assert.Equal(0, Engine.ErrorCount);
     }
 }
